When the bot has approvals pending, the only sign outside the panel is a balloon and a taskbar flash, and only at the moment the count rises. Once the balloon fades, the tray icon tooltip and the window title (which is also the taskbar text) say nothing about how many items are still waiting. The tray tooltip and the title should show the current pending count, for example "(3)", and drop it when nothing is waiting. When the panel shows the starting or down page, any old count should be cleared. A count reported after a restart then counts as new and can notify again.

Today the page sends a message like "waiting|3|Three items await". `Message` parses the count into `n`, compares it with the stored `waiting`, and raises a balloon and `Flash` when the number goes up and the user is away. Then it stores `waiting = n`. That stored value is used only as the baseline for the next comparison. Nothing shows it. The window title is set in the `DocumentTitleChanged` handler straight from the page title, with "DMAI Pro" as the fallback. The tray tooltip is set once in the constructor and never changes. A user who missed the balloon, or who dismissed it, has no lasting sign in the tray or taskbar that approvals are waiting.

I want the count to appear in two places that are always visible. The first is the window text, which also drives the taskbar button, as a prefix like "(3) Panel". This is the usual badge form. The second is the tray tooltip, as "DMAI Pro (3)". I keep the badge as a bare number in parentheses on purpose. The menu and notices go through `Txt.T`, but I do not want to rely on a translation key that may not exist. A number in parentheses reads the same in fa, ar and en.

The main pitfall is the title. If I prefixed `Text` directly, the next `DocumentTitleChanged` would overwrite the badge. Reading `Text` back to re-add the badge would risk doubling it. So I keep the page's own title in a separate field, `pageTitle`, starting as "DMAI Pro". The title handler applies the same fallback rule as now: empty, or starting with "http", gives "DMAI Pro". It stores the result there and then calls one method that builds both texts from `pageTitle` and `waiting`. The `waiting` branch of `Message` calls the same method right after it updates the baseline. That way the title and the count can change in either order and the display is always rebuilt from both. With no count pending, `Text` ends up exactly what the handler sets today.

Examples under the current lines, with the page titled "Panel": "waiting|3|…" leaves the title "Panel" and the tooltip "DMAI Pro". After the change the same message gives "(3) Panel" and "DMAI Pro (3)". A later "waiting|0|…" gives "Panel" and "DMAI Pro" again. A count of 0 or below, including an unparsable count that `int.TryParse` turns into 0, shows no badge. A negative number is treated the same as 0 for display. The baseline logic still stores it as it does now.

The second need is stale counts. When the bot is stopped from the tray, `StopAsked` ends in `Down`, which navigates to the down page. The old `waiting` value survives that. Once the down page's title arrives, the badge would then claim approvals are pending on a bot that is not running. The same happens on the "starting" page and the "nostart" page that `OpenPanel` shows through `Ui` delegates. I add a small method that sets `waiting` to 0 and refreshes the display when it was not already 0. I call it from `Down`, inside the `ready` check next to the navigation, and at the start of the two `Ui` delegates in `OpenPanel` that show the starting and nostart pages. All of these run on the UI thread, either directly or through `BeginInvoke`, so touching `Text`, `tray` and `waiting` there is safe. The `NoStart` path already goes through `Down`.

Clearing the baseline has a deliberate side effect on notifications, and the task says so. Today, if the count was 3 before a stop and the restarted bot reports 2, that is not a rise and the user hears nothing. With the reset, the baseline is 0, so 2 is a rise and `Message` notifies if the user is away. I think that is right: after a restart the pending items are news again. The rest of the notice logic is unchanged, including the `App.Quiet` check, the log line and the `back` test.

I considered resetting in `NavigationStarting` or `NavigationCompleted` whenever a data: page loads, since the starting and down pages are strings. That ties behaviour to URL shapes and would also fire on any other data: page. Calling the reset where the code already decides to show those pages is narrower and easier to read.

The tray tooltip has a length limit in WinForms. "DMAI Pro (" plus even the largest int and ")" is far below it, so no trimming is needed. `OnFormClosing` disposes `tray` on a real close. If a late message arrives after that, setting `tray.Text` could throw. I wrap that one assignment in the same bare try/catch style the file already uses for best-effort UI work.

A test should pin down several things. A rising count produces the prefixed title and the suffixed tooltip. A title change while a count is pending keeps exactly one badge. Dropping to 0 restores the plain texts. After `Down` or the starting page, a new nonzero count triggers the away notification even when it is lower than the count before the stop.

@@ -142,6 +142,7 @@
         bool initStarted;
         bool shown;
         int waiting;   // bot's pending-approval count, from the page
+        string pageTitle = "DMAI Pro";   // the page's own title, without the count badge
         EventWaitHandle showEv, quitEv;
 
         // Start hidden, quietly in the tray. WinForms inspects the window style
@@ -191,8 +192,10 @@
             web.DocumentTitleChanged += delegate
             {
                 string t = web.DocumentTitle;
-                // Empty titles, or ones that start like a URL, fall back to the app name.
-                Text = string.IsNullOrEmpty(t) || t.StartsWith("http") ? "DMAI Pro" : t;
+                // Empty titles, or ones that start like a URL, fall back to the app name. The
+                // title is kept apart from the count badge so a new title never doubles it.
+                pageTitle = string.IsNullOrEmpty(t) || t.StartsWith("http") ? "DMAI Pro" : t;
+                ShowCount();
             };
 
             web.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e)
@@ -252,12 +255,12 @@
                 {
                     // With NoStart set, a stopped bot just shows the down page.
                     if (App.NoStart) { Ui(Down); return; }
-                    Ui(delegate { view.CoreWebView2.NavigateToString(Txt.Page(Txt.T("starting"), Txt.T("starting2"), true, false)); });
+                    Ui(delegate { ClearCount(); view.CoreWebView2.NavigateToString(Txt.Page(Txt.T("starting"), Txt.T("starting2"), true, false)); });
                     bool started = App.StartBot();
                     // Polls once a second, after each sleep, for at most 240 tries (about four
                     // minutes), and only if StartBot reported success.
                     for (int i = 0; started && i < 240 && !up; up = App.Up(), i++) Thread.Sleep(1000);
-                    if (!up) { App.Log("the bot did not answer after starting"); Ui(delegate { view.CoreWebView2.NavigateToString(Txt.Page(Txt.T("down"), Txt.T("nostart"), false, true)); }); return; }
+                    if (!up) { App.Log("the bot did not answer after starting"); Ui(delegate { ClearCount(); view.CoreWebView2.NavigateToString(Txt.Page(Txt.T("down"), Txt.T("nostart"), false, true)); }); return; }
                 }
                 Ui(delegate { view.CoreWebView2.Navigate(App.LaunchUrl()); });
             });
@@ -267,13 +270,41 @@
         {
             // Before Init finishes there is no CoreWebView2 to navigate.
             if (ready)
+            {
+                // A stopped bot has nothing pending, so the old count is dropped with the panel.
+                ClearCount();
                 view.CoreWebView2.NavigateToString(Txt.Page(Txt.T("down"), Txt.T("down2"), false, true));
+            }
         }
 
         /// <summary>
         /// Posts to the UI thread; dropped silently if the handle is not created or already gone.
         /// </summary>
         void Ui(Action a) { try { if (IsHandleCreated) BeginInvoke(a); } catch { } }
+
+        /// <summary>
+        /// Shows the pending-approval count in front of the window title and after the tray
+        /// tooltip, e.g. "(3) Panel" and "DMAI Pro (3)"; a count of 0 or less shows the plain
+        /// texts.
+        /// </summary>
+        void ShowCount()
+        {
+            string badge = waiting > 0 ? "(" + waiting + ")" : "";
+            Text = waiting > 0 ? badge + " " + pageTitle : pageTitle;
+            // The tray icon is disposed on a real close; a late message must not fail here.
+            try { tray.Text = waiting > 0 ? "DMAI Pro " + badge : "DMAI Pro"; } catch { }
+        }
+
+        /// <summary>
+        /// Forgets the count when the panel shows the starting or down page, so a count reported
+        /// after a restart is new again and can notify.
+        /// </summary>
+        void ClearCount()
+        {
+            if (waiting == 0) return;
+            waiting = 0;
+            ShowCount();
+        }
 
         void Message(string m)
         {
@@ -307,6 +338,7 @@
                     App.Log("waiting: " + n + (back ? " (notified)" : " (window in front)"));
                 }
                 waiting = n;
+                ShowCount();
             }
             else if (p[0] == "zoom" && p.Length > 1)
             {
